The structural materials offered in the component dialog follow no order a user can recognise, so finding one in a document with many materials means reading the whole list. Offer them alphabetically by name there, keeping the empty choice first. The component repeater window should keep its present order.

GetValidMaterials takes whatever getStructuralMaterials yields, pairs each material with its integer id, and puts (-1, null) at index 0. Nothing in it looks at the material's name, so the list simply inherits the order of the material system. The instance method getValidMaterials passes that result on untouched. That is fine for a program and awkward for a person, who looks for a material by name and not by id.

Sorting inside the shared static method for everyone would be shortest, but IxComponentRepeaterWindow also calls it with just the document, and its list should stay as it is. Sorting the finished collection in getValidMaterials is possible too, but it would have to lift out the leading null entry, or handle a null Material in the sort key, and then rebuild the collection. An optional sortByName parameter that defaults to false avoids both: the sort runs on the real materials before the empty entry is inserted, and the one-argument call still compiles and means the same.

Take a material with id 12 named "Steel S355" and one with id 40 named "concrete C30", returned in that order. Today the result is (-1, null), (12, Steel S355), (40, concrete C30). With sortByName it becomes (-1, null), (40, concrete C30), (12, Steel S355). The lower-case name does not push concrete behind steel, because I compare with the current culture and ignore case, which suits a list read by people. OrderBy is stable, so names that differ only in case keep their incoming order. With no structural materials, the empty entry is still the only one.

A test should pin down the example above, the empty entry at index 0 in both modes, and the untouched order when the argument is omitted. The ids travel with their materials, so a selection made by id is unaffected. Anything that remembers a position in the list would shift; the pairing with ids suggests that probably nothing does, but the bindings still have to be checked for it.

@@ -104,18 +104,28 @@
 
         private ObservableCollection<Tuple<int, Material>> getValidMaterials()
         {
-            return GetValidMaterials(m_UIDocument.Document);
+            // Users look for a material by its name, so this dialog offers them in name order.
+            return GetValidMaterials(m_UIDocument.Document, sortByName: true);
         }
         
         /// <summary>
         /// Pairs each structural material with its integer element id and inserts (-1, null) at
         /// index 0. For example, materials with ids 12 and 40 give [(-1, null), (12, m12), (40,
-        /// m40)].
+        /// m40)]. With sortByName the materials after that first entry are ordered by name,
+        /// ignoring case, by the rules of the current culture. Otherwise they keep the order in
+        /// which the material system returns them.
         /// </summary>
-        internal static ObservableCollection<Tuple<int, Material>> GetValidMaterials(Document doc)
+        internal static ObservableCollection<Tuple<int, Material>> GetValidMaterials(Document doc, bool sortByName = false)
         {
             MaterialSystem matMan = new MaterialSystem(doc, false);
-            var structural = new ObservableCollection<Tuple<int, Material>>(matMan.getStructuralMaterials().Select(it => Tuple.Create(it.Id.IntegerValue, it)));
+            IEnumerable<Material> materials = matMan.getStructuralMaterials();
+            if (sortByName)
+            {
+                // Sorted before the empty entry is inserted, so that entry stays at index 0.
+                materials = materials.OrderBy(it => it.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            var structural = new ObservableCollection<Tuple<int, Material>>(materials.Select(it => Tuple.Create(it.Id.IntegerValue, it)));
             structural.Insert(0, Tuple.Create(-1, (Material)null));
             return structural;
         }
